A lookup descriptor with no explicit lookup name or value extractor takes them from its property descriptor, but only once. The first resolution leaves the derived value in the public property, where it can no longer be told apart from one that was configured. If the descriptor is later given another property descriptor, it still yields the old entity and property names, so the lookup points at the wrong data without any error. Derived values should follow the current property descriptor on each resolution. Explicit settings must keep winning, and resolved values must stay readable from both properties.

The header comment states the present contract openly: the fallback is written back into the property, so later calls reuse it. ComputeLookupName checks whether LookupName is null or empty, and if so assigns PropertyDescriptor.EntityName to it. ComputeValueExtraxtor does the same with ValueExtractor and PropertyDescriptor.PropertyName. Both targets are plain auto-properties, so the moment the fallback lands there, the descriptor forgets that nobody configured it.

That lost distinction is the cause of the problem. The emptiness check stands in for the question "was this configured?", and it gives the right answer only until the first successful fallback. From then on the property descriptor is never consulted again for that value, whether it has been swapped for another one or has had its own names changed. Nothing fails: the descriptor just hands out a name that belonged to the earlier property.

Take a descriptor with neither setting, bound to a property descriptor whose EntityName is "Customer" and whose PropertyName is "Code". The first resolution gives "Customer" and "Code" under the present lines and under the new ones. Now replace the property descriptor with one holding "Supplier" and "Id". The present check finds "Customer" in LookupName, skips the fallback and returns "Customer" again, and the extractor stays "Code". With the new lines the second resolution gives "Supplier" and "Id". If LookupName is set to "Orders" from the start, both versions return "Orders" before and after the swap.

The most obvious cure is to stop writing back and return the fallback from a local variable. I decide against it because the write-back is observable: after a resolution, anyone reading LookupName or ValueExtractor gets the effective name. Other code collects descriptors of this type for its own purposes, and subclasses override ComputeValueExtraxtor, so it is quite possible that something reads those properties afterwards. Whether anything really does would have to be checked, and keeping the value there makes the question moot.

So I keep the write-back and record where the value came from. Each property gets a backing field and a boolean saying that the field holds a fallback. The public setter stores the value and clears the boolean, which means any assignment from outside counts as configuration. The two compute methods write to the field directly and raise the boolean, so the fallback path is the only one that marks a value as derived. Names, types and accessibility of the properties are unchanged, so the XML form code that assigns LookupName and ValueExtractor on a fresh instance still compiles and behaves as it does now, including when it assigns null.

Both methods need the same decision, so it goes into one small private helper, NeedsFallback. It answers yes when the value is null or empty, exactly as today, and also when the value is itself a fallback and a property descriptor is available to take it from again. Keeping the rule in one place matters more here than the few characters saved, because the lookup name and the extractor must not drift apart: a lookup on the new entity with the old property's extractor would be worse than either stale pair.

The condition on PropertyDescriptor being non-null inside that helper is deliberate. Today, once a name has been resolved, dropping the property descriptor does no harm, since the stored value is reused. If I re-resolved every derived value unconditionally, that case would run into the ArgumentException. With the condition, a descriptor that resolved "Customer" and then lost its property descriptor still returns "Customer". The exception still occurs, with the same text, when there is no usable value and no property descriptor.

There is one outcome that might surprise. If the replacement property descriptor has an empty EntityName, the derived lookup name becomes empty, where today the earlier "Customer" would survive. I consider that correct, because it matches what a fresh descriptor bound to the same property yields, and silently holding on to another entity's name is the very fault being fixed. An empty PropertyName likewise reaches the code after the fallback, whose comment already says it catches that case. Reading a property between the swap and the next resolution still shows the earlier name; the getter stays a plain read.

Clearing a setting keeps working as well. Assigning null to LookupName empties the field and clears the marker, so the next resolution falls back as it does now. Assigning a resolved value back to the same property turns it into an explicit setting, which is a reasonable reading of an assignment. The header comment becomes false with this change, so it has to describe the new rule, including what happens when no property descriptor is left.

A test should resolve both names against one property descriptor, swap it and resolve again, expecting the new pair and the same pair readable from the properties. Beside that it should pin down that explicit values survive the swap, that removing the property descriptor after a resolution keeps the last names, and that a descriptor which never had either still throws ArgumentException. A mixed case is worth adding too: an explicit LookupName with a derived ValueExtractor, where only the extractor may change after the swap.

@@ -1,8 +1,10 @@
 /*
  * Creates a lookup control from a lookup name and one or more value extractor names. Each comes
  * from its explicit setting when present, and otherwise from the PropertyDescriptor's EntityName
- * or PropertyName. The fallback is written back into the property, so later calls reuse it, and
- * the extractor text may list several names separated by '|'.
+ * or PropertyName. The fallback is written back into the property so that it can be read there,
+ * but it never counts as an explicit setting: each later call takes it again from the current
+ * PropertyDescriptor, and keeps the last value only when there is no PropertyDescriptor any more.
+ * The extractor text may list several names separated by '|'.
  */
 using System;
 using SolraDex.AlyCE.UI.Common.Components;
@@ -21,9 +23,35 @@
             
         }
 
-        public string LookupName { get; set; }
+        private string _lookupName;
 
-        public string ValueExtractor { get; set; }
+        // True while _lookupName was taken from the PropertyDescriptor and not set explicitly.
+        private bool _lookupNameIsFallback;
+
+        private string _valueExtractor;
+
+        // True while _valueExtractor was taken from the PropertyDescriptor and not set explicitly.
+        private bool _valueExtractorIsFallback;
+
+        public string LookupName
+        {
+            get { return _lookupName; }
+            set
+            {
+                _lookupName = value;
+                _lookupNameIsFallback = false;
+            }
+        }
+
+        public string ValueExtractor
+        {
+            get { return _valueExtractor; }
+            set
+            {
+                _valueExtractor = value;
+                _valueExtractorIsFallback = false;
+            }
+        }
 
         public TMSContextMenuDescriptor ContextMenu { get; set; }
 
@@ -41,24 +69,39 @@
 
         private string ComputeLookupName()
         {
-            if (String.IsNullOrEmpty(LookupName))
+            if (NeedsFallback(_lookupName, _lookupNameIsFallback))
             {
                 if (PropertyDescriptor == null)
                     throw new ArgumentException(string.Format("LookupName+PropertyDescriptor null per il componente {0}",
                         Name));
-                LookupName = PropertyDescriptor.EntityName;
+                // Written to the field: the property setter would mark the value as explicit.
+                _lookupName = PropertyDescriptor.EntityName;
+                _lookupNameIsFallback = true;
             }
             return LookupName;
         }
 
+        // A missing value always needs the fallback. A value that is itself a fallback is taken
+        // again as long as there is a PropertyDescriptor to take it from; without one the last
+        // value is kept.
+        private bool NeedsFallback(string value, bool isFallback)
+        {
+            if (String.IsNullOrEmpty(value))
+                return true;
+
+            return isFallback && PropertyDescriptor != null;
+        }
+
         protected virtual string[] ComputeValueExtraxtor()
         {
-            if (String.IsNullOrEmpty(ValueExtractor))
+            if (NeedsFallback(_valueExtractor, _valueExtractorIsFallback))
             {
                 if (PropertyDescriptor == null)
                     throw new ArgumentException(string.Format("ValueExtractor+PropertyDescriptor null per il componente {0}",
                         Name));
-                ValueExtractor = PropertyDescriptor.PropertyName;
+                // Written to the field: the property setter would mark the value as explicit.
+                _valueExtractor = PropertyDescriptor.PropertyName;
+                _valueExtractorIsFallback = true;
             }
 
             // Catches a fallback that produced an empty PropertyName, in which case the lookup
